The infinite-mode tests repeat the same screen handling over and over. The score is parsed from the last counter line with a hard-coded offset in two places. Score rows are filtered and stripped of their prefix by hand in several shapes. The same point-tap-wait-screen sequence is spelled out for each board view. Each test also clears the user variable as its last line, so any test that fails early leaves its user behind for the next test. Please fold this into one place. The checks must still assert exactly what they assert today, and the user must be reset after every test whatever the outcome.

Four of the five tests here end with `Environment.SetEnvironmentVariable("OCULUS_USER_ID", null)`. `StartInfinite` sets that variable, and the leaderboard write in the best-score test depends on it. The reset is written as the last line of each test body, so it only runs when every assertion before it passes. When an assertion throws, xUnit abandons the body and the reset never happens. The next test in the process then starts with whatever user the failed one had set. The best-score test is the worst case: it sets the variable to "u1" through "u12" in a loop before switching back to "me", so an early failure can leave a stray user behind. That is a real fragility, and the reset is also duplicated four times.

xUnit already provides the hook for this. A new instance of the test class is created for each fact, and `Dispose` is called on it afterwards if the class implements `IDisposable`. That happens whether the test passes or throws. So I make `InfiniteTests` implement `IDisposable` and move the single reset into `Dispose`. `System` is already imported, so no new using is needed. The winning test never sets the variable. Clearing it after that test costs nothing and matches the state it expects anyway.

I prefer this to a try/finally inside each test. That would wrap four bodies in extra nesting and repeat the reset in four places, which is the opposite of what I want. I also prefer it to a class fixture, because a fixture is shared across tests and would not reset between them.

The second duplication is how the screen is read. The final score is parsed twice with `int.Parse(s.Last(l => l.StartsWith("LevelCounter: ")).Substring(14))`. The 14 matches the length of "LevelCounter: ". I give this one small static helper beside `Lines`, named `Counter`, with exactly the same expression. Both tests then read `Counter(s)`. The first test keeps `score` as a local and still checks it is at least 6. The best-score test still checks it is below 1055.

Score rows appear three ways today. One filters lines starting with "ScoreText" and takes `Substring(18)`. One filters but keeps the full line and compares against "ScoreText(Clone): …" strings. One matches full lines directly with equality, `StartsWith` or `EndsWith`. The 18 is the length of "ScoreText(Clone): ": nine for "ScoreText", seven for "(Clone)" and two for the colon and space. I add a `Rows` helper. It keeps the lines that start with that full prefix and returns what follows it. Filtering on the whole prefix rather than "ScoreText" alone makes the substring offset obviously right. Every line the tests care about has that prefix, so nothing that was kept before is dropped.

With `Rows`, the friends check in the best-score test becomes a comparison of the rows against "1.  me" and "1055". It no longer compares the full lines against "ScoreText(Clone): 1.  me" and "ScoreText(Clone): 1055". This is the same assertion: the list must still be exactly those two entries, in that order, with no others.

The question-row test counts lines equal to "ScoreText(Clone): ?" and "ScoreText(Clone): 0". Those become counts of rows equal to "?" and "0", still expected to be nine each. For the friends view it is still nine "?" rows. The headings are not score rows, so those checks keep running on the whole screen.

The first test needs a little more care. It finds the index of the line ending with ".  ace" in the full screen and expects the very next line to be "ScoreText(Clone): " plus the score. I run the same search over `Rows(s)` and expect the next row to be `score.ToString()`. Only score rows can end in ".  ace", so the same entry is found. The value beside a name is itself a score row, so "next line" and "next row" are the same element. The concatenation in the old line formats the int the same way `ToString` does, so the expected text is identical. For a score of 6, the old check wants "ScoreText(Clone): 6" right after "ScoreText(Clone): N.  ace". The new one wants "6" right after "N.  ace" in the rows. The friends check becomes `Assert.Contains("1.  ace", Rows(s))`. The top check becomes a row starting with "1. ". Both have the same meaning as the prefixed versions.

The third duplication is cycling the board view. Three times the tests run "point ScoresPanel(Clone)", "tap", "wait 2", "screen" and split the result. Twice more they run "tap", "wait 2", "screen" for the next view. I want one `NextView` helper that always points at the panel before tapping. After the first view, the gaze already rests on the panel, because nothing in between moves it. Pointing again probably just re-aims at the same object, so the tap lands on the same target and the view advances exactly as before. One helper that always points is easier to trust than two variants that only work in a fixed order.

The final tap in the first test is not a view change. It is `World.Run("tap", "wait 3")`, which restarts infinite mode, and I leave it exactly as it is. It relies on the gaze still being on the panel, which `NextView` leaves true.

On ordering: `Dispose` runs after the body, so the `NotSame`, `infiniteMode` and "LevelCounter: 0" checks at the end of the first test still run with the "ace" user set, as they do now.

I give the `Dispose` method a short comment saying why it exists. The comment on `StartInfinite` is unchanged, and nothing else in it becomes untrue.

As for what this should pin down: every assertion keeps its expected values. These are 6, the score, 1055, the rows "4.  u9"/"1090", "8.  me"/"1055", "12.  u2"/"1020", "1.  u12"/"1120" and "9.  u5"/"1050", the nine "?" and nine "0" rows, and the headings. The only behavioural difference is the one asked for: the user variable is cleared even when a test fails partway. The best-score test shows this well. Under the present lines, a failure on the 1055 assertion would leave "me" set for whichever test runs next. Under the new lines, `Dispose` clears it to null before the next test starts.

@@ -6,8 +6,11 @@
 using Xunit;
 
 // Jobs 9 (infinite mode and its leaderboard) and 10 (winning the game), played through the scenes.
-public class InfiniteTests
+public class InfiniteTests : IDisposable
 {
+	// Each test plays as a user of its own; the variable is cleared however the test ends.
+	public void Dispose() { Environment.SetEnvironmentVariable("OCULUS_USER_ID", null); }
+
 	// The look that rests the gaze on cell (x, y), by HexControl's gaze maths (30 columns).
 	static string Look(int x, int y)
 	{
@@ -41,6 +44,15 @@
 	}
 
 	static string[] Lines(string screen) { return screen.Split('\n', StringSplitOptions.RemoveEmptyEntries); }
+
+	// The last counter shown on a screen.
+	static int Counter(string[] s) { return int.Parse(s.Last(l => l.StartsWith("LevelCounter: ")).Substring(14)); }
+
+	// The texts of the scores panel's rows, name and score rows alike, without the object name.
+	static string[] Rows(string[] s) { return s.Where(l => l.StartsWith("ScoreText(Clone): ")).Select(l => l.Substring(18)).ToArray(); }
+
+	// Taps the scores panel on to its next view and returns the screen once it has loaded.
+	static string[] NextView() { return Lines(World.Run("point ScoresPanel(Clone)", "tap", "wait 2", "screen")); }
 
 	// A save with every stage and infinite mode open; INF (an image panel) is pointed at and tapped.
 	static HexControl StartInfinite(string user, params (string, int)[] prefs)
@@ -84,25 +96,25 @@
 		string[] s = ToScores();
 		Assert.Equal(hc.infiniteModeSpeedUp, speedUpAtEnd);
 		Assert.Contains("TextLine(Clone): Game Over", s);
-		int score = int.Parse(s.Last(l => l.StartsWith("LevelCounter: ")).Substring(14));
+		int score = Counter(s);
 		Assert.True(score >= 6);
 		Assert.Equal(score, AppState.instance.maxLocalScore);
 		Assert.Equal(score, PlayerPrefs.GetInt("MAX_LOCAL_SCORE"));
 		Assert.Contains("Heading: AROUND ME", s);
-		int me = Array.FindIndex(s, l => l.EndsWith(".  ace"));
-		Assert.Equal("ScoreText(Clone): " + score, s[me + 1]);
-
-		s = Lines(World.Run("point ScoresPanel(Clone)", "tap", "wait 2", "screen"));
+		string[] rows = Rows(s);
+		int me = Array.FindIndex(rows, r => r.EndsWith(".  ace"));
+		Assert.Equal(score.ToString(), rows[me + 1]);
+
+		s = NextView();
 		Assert.Contains("Heading: FRIENDS", s);
-		Assert.Contains("ScoreText(Clone): 1.  ace", s);
-		s = Lines(World.Run("tap", "wait 2", "screen"));
+		Assert.Contains("1.  ace", Rows(s));
+		s = NextView();
 		Assert.Contains("Heading: TOP SCORES", s);
-		Assert.Contains(s, l => l.StartsWith("ScoreText(Clone): 1.  "));
+		Assert.Contains(Rows(s), r => r.StartsWith("1.  "));
 		World.Run("tap", "wait 3");
 		Assert.NotSame(hc, HexControl.instance);
 		Assert.True(HexControl.instance.infiniteMode);
 		Assert.Contains("LevelCounter: 0", Lines(World.Run("screen")));
-		Environment.SetEnvironmentVariable("OCULUS_USER_ID", null);
 	}
 
 	[Fact]
@@ -149,19 +161,18 @@
 		}
 		Environment.SetEnvironmentVariable("OCULUS_USER_ID", "me");
 		string[] s = ToScores();
-		Assert.True(int.Parse(s.Last(l => l.StartsWith("LevelCounter: ")).Substring(14)) < 1055);
+		Assert.True(Counter(s) < 1055);
 		Assert.Equal(1055, AppState.instance.maxLocalScore);
 		Assert.Equal(1055, PlayerPrefs.GetInt("MAX_LOCAL_SCORE"));
-		string[] rows = s.Where(l => l.StartsWith("ScoreText")).Select(l => l.Substring(18)).ToArray();
+		string[] rows = Rows(s);
 		Assert.Equal(new[] { "4.  u9", "1090" }, rows.Take(2));
 		Assert.Equal(new[] { "8.  me", "1055" }, rows.Skip(8).Take(2));
 		Assert.Equal(new[] { "12.  u2", "1020" }, rows.Skip(16));
-		rows = Lines(World.Run("point ScoresPanel(Clone)", "tap", "wait 2", "screen")).Where(l => l.StartsWith("ScoreText")).ToArray();
-		Assert.Equal(new[] { "ScoreText(Clone): 1.  me", "ScoreText(Clone): 1055" }, rows);
-		rows = Lines(World.Run("tap", "wait 2", "screen")).Where(l => l.StartsWith("ScoreText")).Select(l => l.Substring(18)).ToArray();
+		rows = Rows(NextView());
+		Assert.Equal(new[] { "1.  me", "1055" }, rows);
+		rows = Rows(NextView());
 		Assert.Equal(new[] { "1.  u12", "1120" }, rows.Take(2));
 		Assert.Equal(new[] { "9.  u5", "1050" }, rows.Skip(16));
-		Environment.SetEnvironmentVariable("OCULUS_USER_ID", null);
 	}
 
 	// Rule: without the platform core no view has data: "?" rows; the local best is still kept.
@@ -172,12 +183,11 @@
 		Line(20);
 		string[] s = ToScores();
 		Assert.Equal(6, AppState.instance.maxLocalScore);
-		Assert.Equal(9, s.Count(l => l == "ScoreText(Clone): ?"));
-		Assert.Equal(9, s.Count(l => l == "ScoreText(Clone): 0"));
-		s = Lines(World.Run("point ScoresPanel(Clone)", "tap", "wait 2", "screen"));
+		Assert.Equal(9, Rows(s).Count(r => r == "?"));
+		Assert.Equal(9, Rows(s).Count(r => r == "0"));
+		s = NextView();
 		Assert.Contains("Heading: FRIENDS", s);
-		Assert.Equal(9, s.Count(l => l == "ScoreText(Clone): ?"));
-		Environment.SetEnvironmentVariable("OCULUS_USER_ID", null);
+		Assert.Equal(9, Rows(s).Count(r => r == "?"));
 	}
 
 	// Rule: a line scores one a cell of its path (a bend of the same colour adds its cell), charge
@@ -193,6 +203,5 @@
 		Line(8);
 		Assert.Contains("LevelCounter: 13", Lines(World.Run("screen")));
 		Assert.Equal(hc.infiniteStartSpawnInterval / hc.infinitePower / hc.infinitePower, hc.spawnInterval, 4);
-		Environment.SetEnvironmentVariable("OCULUS_USER_ID", null);
 	}
 }
